A group address row keeps its address text separately from its main and middle group numbers, and it has no sub-group number at all. Nothing in the row shows what address the numbers describe, or whether that address matches the stored text. A list that is filled in from several sources can therefore show an address that disagrees with its group numbers, and nobody notices. The row should also hold the sub-group number, expose the three-level address the numbers describe, and report whether the stored text agrees with it. Both values should update in bindings whenever any part changes.

Today the row class is a set of independent bindable properties. Each setter stores its value and raises a notification under its own property name. The GroupAddress summary says outright that the text is stored on its own, is not built from MainGroupNumber or MiddleGroupNumber, and so the two can disagree. The class also has a NameSubGroup but no sub-group number. That means the numbers alone cannot describe a full three-level address, even in principle. The gap is in this class: it holds all the pieces of an address except the sub-group number but offers no way to relate them.

The obvious alternatives both change behaviour that callers probably depend on. I could rebuild GroupAddress automatically in the number setters. That would overwrite text a caller assigned deliberately, and the result would depend on the order the properties are set in. I could instead parse GroupAddress in its setter and push the parts into the numbers. That would silently replace numbers a caller set, and it would have to guess at texts that are not in main/middle/sub form. Neither fits a plain row object, where every setter today just stores what it is given. So I keep every existing property exactly as it is and add read-only information beside it.

I add a SubGroupNumber property built the same way as the other number properties, with a backing field, a setter that stores the value and raises "SubGroupNumber". Next to it I add ComposedGroupAddress, which formats the three numbers as "main/middle/sub" using string.Format. That avoids any dependency on newer language features. I also add IsGroupAddressConsistent, which is true when the stored text is not null and, after trimming surrounding blanks, equals the composed text. Trimming lets text read from a file with stray spaces still count as a match. I do not do any other normalisation, such as dropping leading zeros, because I want the comparison to stay predictable.

Because both new values are computed, bindings only refresh if something raises their names. The main, middle and sub number setters each call a small private helper that raises "ComposedGroupAddress" and "IsGroupAddressConsistent". The GroupAddress setter additionally raises "IsGroupAddressConsistent", since changing the text can flip the match but cannot change the composed address. I keep the existing notifications in place and in their order, so anything listening for "MainGroupNumber" or "GroupAddress" sees exactly what it sees now, plus the extra names afterwards. The GroupAddress summary has to be updated as well. Its statement that text and numbers can disagree stays true, but it should now mention the sub-group number and point to the two new properties.

Here are some examples. Take a row with MainGroupNumber 1, MiddleGroupNumber 2, SubGroupNumber 3 and GroupAddress "1/2/3". Today nothing relates these values. With the new lines, ComposedGroupAddress is "1/2/3" and IsGroupAddressConsistent is true. If GroupAddress is " 1/2/3 " instead, the result is still true after trimming. Now set MainGroupNumber to 4 on that row. Today only "MainGroupNumber" is raised and the row still quietly shows "1/2/3". With the new lines ComposedGroupAddress becomes "4/2/3", the consistency flag turns false, and a bound view can highlight the row.

There are some edge cases. A null GroupAddress yields false rather than throwing. SubGroupNumber defaults to 0 like the other integer fields. A loader that never sets it will get a composed text ending in "/0", and most rows will then read as inconsistent. Whatever fills these rows probably needs to start setting the sub-group number to get meaningful results, and that still has to be checked at the call sites. Addresses written in two-level or free-form text will also never match, because the composed form is always three-level. I treat that as correct: the flag answers the narrow question of whether the text equals what the numbers describe.

A test should pin down several things. It should check the composed text for a few number combinations. It should check that the flag is true for an exact match and for a match with surrounding spaces. It should check that the flag is false for null text and after any one number changes. Finally, it should record which property names are raised by each setter, so the added notifications stay in sync with the computed properties.

@@ -27,7 +27,7 @@
         {
             get { return _mainGroupNumber; }
             set
-            { _mainGroupNumber = value; RaisePropertyChanged("MainGroupNumber"); }
+            { _mainGroupNumber = value; RaisePropertyChanged("MainGroupNumber"); RaiseGroupNumbersChanged(); }
         }
 
 
@@ -46,7 +46,7 @@
         {
             get { return _middleGroupNumber; }
             set
-            { _middleGroupNumber = value; RaisePropertyChanged("MiddleGroupNumber"); }
+            { _middleGroupNumber = value; RaisePropertyChanged("MiddleGroupNumber"); RaiseGroupNumbersChanged(); }
         }
 
         // NameSubGroup
@@ -57,18 +57,57 @@
             set
             { _subGroupName = value; RaisePropertyChanged("NameSubGroup"); }
         }
+
+        // SubGroupNumber
+        int _subGroupNumber;
+        public int SubGroupNumber
+        {
+            get { return _subGroupNumber; }
+            set
+            { _subGroupNumber = value; RaisePropertyChanged("SubGroupNumber"); RaiseGroupNumbersChanged(); }
+        }
         
         // GroupAddress
         string _formatedGroupAdress;
         /// <summary>
-        /// The address text is stored on its own and is not built from MainGroupNumber or
-        /// MiddleGroupNumber, so the two can disagree.
+        /// The address text is stored on its own and is not built from MainGroupNumber,
+        /// MiddleGroupNumber or SubGroupNumber, so the two can disagree. ComposedGroupAddress
+        /// gives the three-level text the numbers describe and IsGroupAddressConsistent tells
+        /// whether the stored text matches it.
         /// </summary>
         public string GroupAddress
         {
             get { return _formatedGroupAdress; }
             set
-            { _formatedGroupAdress = value; RaisePropertyChanged("GroupAddress"); }
+            { _formatedGroupAdress = value; RaisePropertyChanged("GroupAddress"); RaisePropertyChanged("IsGroupAddressConsistent"); }
+        }
+
+        // ComposedGroupAddress
+        /// <summary>
+        /// Three-level address text built from the main, middle and sub group numbers.
+        /// </summary>
+        public string ComposedGroupAddress
+        {
+            get { return string.Format("{0}/{1}/{2}", _mainGroupNumber, _middleGroupNumber, _subGroupNumber); }
+        }
+
+        // IsGroupAddressConsistent
+        /// <summary>
+        /// True when the stored address text, ignoring surrounding blanks, equals ComposedGroupAddress.
+        /// </summary>
+        public bool IsGroupAddressConsistent
+        {
+            get
+            {
+                return _formatedGroupAdress != null
+                    && string.Equals(_formatedGroupAdress.Trim(), ComposedGroupAddress);
+            }
+        }
+
+        void RaiseGroupNumbersChanged()
+        {
+            RaisePropertyChanged("ComposedGroupAddress");
+            RaisePropertyChanged("IsGroupAddressConsistent");
         }
 
         // DataType
